Cancelling the compliance category dialog does not undo what was changed in it. Cancel only closes the window with the cancel result, so subcategories switched on or off beforehand keep the abandoned values on the view model, and anything reading them afterwards sees choices the user rejected.

Cancelling should leave every subcategory with the enabled state it had when the view model was built, or at the last OK if there has been one. That state should already be in place when the dialog closes. Both commands must keep closing with the results they give today, and OK must keep the user's choices.

The Cancel command does exactly one thing today: it calls the closer with DialogResult.Cancel. The OK command does the same with DialogResult.OK. The comment above them says so outright, stating that the chosen result is the only outcome either command produces. For OK that is enough, because the choices already sit on the items. For Cancel it is not, because the items still hold whatever the user did before backing out.

The cause is that editing happens in place. The Subcategories getter returns the same array on every call, and its comment notes that changes to the items persist for as long as the view model lives. Nothing remembers what the flags were before the user touched them, so the view model has nothing to go back to. The difference between accepting and abandoning exists only in the DialogResult, and whoever reads the items has to know to check it first.

A small case shows it. Take subcategories a and b with b in the disabled list. The flag passed to each item is the negation of the Contains check, so they start as true and false. The user switches a off and b on, then presses Cancel. Under the present lines the dialog closes with Cancel and the items read false and true, which is the rejected selection. With the change they read true and false again, and the dialog result is still Cancel.

How much this hurts depends on the reader. The category editor builds this view model and computes the new disabled set from the items whose IsEnabled is false. It probably does that only after an OK, in which case nothing wrong is saved today, but that guard is worth checking. Either way, a view model whose Cancel leaves the cancelled values behind is a trap for the next piece of code that holds on to it, and the correct behaviour belongs here, where the command is defined.

I considered rebuilding the items on Cancel from the disabled list. That would replace objects a view may be bound to, and it would pick up changes made to the list in the meantime, so the user could end up with a state never shown in the dialog. Letting the items buffer edits until OK is also possible, but then IsEnabled would no longer read back what was just set, and existing callers set it and then execute OK. Keeping a record of the flags and writing it back on Cancel leaves the items and their meaning alone.

The record is an array of booleans in the same order as the subcategories. I prefer position to a lookup by id because the array of items is fixed after construction and position is always unambiguous, whereas a lookup would quietly assume that no two subcategories of a category share an id. The first record is taken in the constructor, right after the items are built, by reading IsEnabled from the items themselves and not by evaluating the disabled list a second time.

OK has to take part as well. If only the constructor took a record, a view model used again after an OK would lose accepted choices on a later Cancel. With the same a and b, suppose the user switches a off and presses OK, leaving false and false. In a second round they switch b on and cancel. Going back to the constructor's flags would give true and false, undoing an accepted change. Recording the flags again on OK makes that second Cancel return false and false, which is what the user last agreed to.

Order matters in both commands. The flags are settled first and the closer is called second, because code waiting on the dialog may resume as soon as it closes and should find the final state. The price is that a bound checkbox may change back just before the window disappears, which seems harmless. The closer calls and their DialogResult values stay as they are.

When restoring, I only assign items whose flag differs from the record. The setter probably raises a change notification, and there is no reason to trigger it for subcategories the user never touched or had already switched back. A category without subcategories gives an empty record, so the loop does nothing and Cancel simply closes.

One route remains to be checked: closing the window from its title bar. If the dialog sends that through CancelCommand, the flags are restored there too; if it bypasses the command, they are not, and that would have to be dealt with in the dialog. Several comments also become false with this behaviour, namely the summary at the top, the one above the commands and the one in the Subcategories getter, so they have to be reworded together with the code.

Tests should pin down three things. Cancel after toggling returns the starting flags, for both an item that started enabled and one that started disabled. Cancel after an earlier OK returns the flags of that OK. And a closer that reads the items at the moment it is called with Cancel already sees the restored values, which fixes the order. The existing check that OK leaves true and false for an untouched pair should hold without modification.

@@ -2,8 +2,9 @@
  * Builds the dialog view model for one compliance category. It copies the category's name,
  * descriptions, help topic and help executer, and turns each subcategory into an item view model
  * that is enabled unless its id is in the disabled-subcategory list. The OK and Cancel commands
- * only close the dialog through the injected closer with the matching DialogResult. Nothing here
- * writes the enabled flags back to the settings.
+ * close the dialog through the injected closer with the matching DialogResult. Before closing, OK
+ * records the current enabled flags as accepted, and Cancel puts the last accepted flags back on
+ * the items. Nothing here writes the enabled flags back to the settings.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -29,6 +30,13 @@
         [NotNull] readonly IDialogCloser _dialogCloser;
 
         [NotNull] private readonly DlpSubcategoryItemViewModel[] _subcategories;
+
+        /// <summary>
+        /// Enabled flags that Cancel returns to, one per subcategory and in the same order: the
+        /// flags the items were built with, or those in force at the last OK.
+        /// </summary>
+        [NotNull] private bool[] _acceptedEnabledFlags;
+
         [NotNull] private readonly ICommand _cancelCommand;
 
         public DlpComplianceCategoryViewModel([NotNull] DlpSubcategorizedComplianceCategory complianceCategory,
@@ -49,11 +57,22 @@
                             new DlpSubcategoryItemViewModel(subcategory, !disabledSubcategories.Items.Contains(subcategory.Id)))
                             .ToArray(); 
 
+            // Cancel falls back to these flags until OK accepts others.
+            _acceptedEnabledFlags = GetEnabledFlags();
+
             // Cancel captures the constructor parameter and OK reads the field, but both refer to
-            // the same closer instance. The chosen DialogResult is the only outcome either command
-            // produces.
-            _cancelCommand = new CommandSkeleton(() => dialogCloser.CloseWithResult(DialogResult.Cancel));
-            OkCommand = new CommandSkeleton(() => _dialogCloser.CloseWithResult(DialogResult.OK));
+            // the same closer instance. Both settle the flags before closing, so code that resumes
+            // when the dialog closes already finds the items in their final state.
+            _cancelCommand = new CommandSkeleton(() =>
+            {
+                RestoreAcceptedFlags();
+                dialogCloser.CloseWithResult(DialogResult.Cancel);
+            });
+            OkCommand = new CommandSkeleton(() =>
+            {
+                _acceptedEnabledFlags = GetEnabledFlags();
+                _dialogCloser.CloseWithResult(DialogResult.OK);
+            });
         }
 
 
@@ -80,14 +99,15 @@
         [NotNull]
         public DlpSubcategoryItemViewModel[] Subcategories
         {
-            // Returns the same array on every call, so changes made to the items persist for as
-            // long as this view model lives.
+            // Returns the same array on every call. Changes made to the items persist until the
+            // cancel command runs, which puts the last accepted enabled flags back.
             get { return _subcategories; }
         }
 
 
         /// <summary>
         /// Gets the <see cref="ICommand"/> provoking "apply" operation.
+        /// It accepts the current enabled flags, so a later cancel returns to them.
         /// </summary>
         [NotNull]
         public ICommand OkCommand
@@ -98,11 +118,36 @@
 
         /// <summary>
         /// Gets the <see cref="ICommand"/> provoking "cancel" operation.
+        /// It discards every change of the enabled flags made since they were last accepted.
         /// </summary>
         [NotNull]
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
         }
+
+        /// <summary>
+        /// Reads the current enabled flag of every subcategory, in the order of the items.
+        /// </summary>
+        [NotNull]
+        private bool[] GetEnabledFlags()
+        {
+            return _subcategories.Select(subcategory => subcategory.IsEnabled).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the last accepted enabled flags back on the items.
+        /// </summary>
+        private void RestoreAcceptedFlags()
+        {
+            for (var index = 0; index < _subcategories.Length; index++)
+            {
+                // Items left alone, or already switched back by hand, are not assigned again.
+                if (_subcategories[index].IsEnabled != _acceptedEnabledFlags[index])
+                {
+                    _subcategories[index].IsEnabled = _acceptedEnabledFlags[index];
+                }
+            }
+        }
     }
 }
